A progress report carries raw counts but cannot say how far along its task is. Anyone drawing a bar has to find out which kind of report they hold and do the division themselves, including for empty totals. Reports should answer this directly, and say so clearly when no answer exists.

ProgressReport holds the Guid, the name, the subtask reports and the finished flag, and nothing about how much is done. Only DeterminateProgressReport has Total beside Complete, and both are uint. A consumer that wants a ratio must test for that type and divide by hand, and the obvious Complete / Total is integer division: for 3 of 8 it gives 0 right up to completion. With a Total of 0 it throws. The console code that walks these reports takes the base type, so it is probably the kind of place where this matters.

I want the question answerable on the base record, with null meaning there is nothing to measure against. A virtual method returning null covers the indeterminate report, which has only a count, and the warning report, which says nothing about progress. Only the determinate record overrides it. An abstract member would force every other derived record to spell out the same null. I choose a method over a property because a public property on a record joins its generated ToString text, and a new helper should not alter that.

The constructors accept any pair of counts, so the odd cases need a decision. For 3 of 8 the new method gives 0.375. For 12 of 10 the plain ratio is 1.2, which a bar cannot use, so the result is capped at 1. With a Total of 0 the counts say nothing and the finished flag decides: 1 when finished, 0 otherwise. I do not return null there, since the report is still determinate and a bar for it should sit empty or full. With a non-zero total the flag plays no part, so a task that ends at 5 of 10 still reads 0.5 and the caller can look at IsFinished separately.

The value concerns the task's own counts only. Averaging in the subtask reports would need weights that these records do not carry. Tests should pin 3 of 8, the capped case, both empty-total cases, and null from an indeterminate and a warning report read through the base type. The existing constructors and positional members keep their shape, so code that builds reports still compiles.

@@ -9,7 +9,16 @@
 
 namespace SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker;
 
-public abstract record ProgressReport(Guid TaskGuid, string TaskName, ImmutableArray<ProgressReport> SubtaskReports, bool IsFinished);
+public abstract record ProgressReport(Guid TaskGuid, string TaskName, ImmutableArray<ProgressReport> SubtaskReports, bool IsFinished) {
+    /// <summary>
+    /// How far the task itself has come, from 0 to 1, or null if the report has no total to
+    /// measure against. Subtask reports are not taken into account.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it stays out of the record's ToString output.
+    /// </remarks>
+    public virtual double? GetCompletedFraction() => null;
+}
 public record DeterminateProgressReport(Guid TaskGuid, string TaskName, uint Complete, uint Total, ImmutableArray<ProgressReport> SubtaskReports, bool IsFinished) : ProgressReport(TaskGuid, TaskName, SubtaskReports, IsFinished) {
     /// <summary>
     /// The shorter constructors fill in an empty SubtaskReports array and, unless one is given,
@@ -21,6 +30,17 @@
         this(TaskGuid, TaskName, Complete, Total, [], isFinished) { }
     public DeterminateProgressReport(Guid TaskGuid, string TaskName, uint Complete, uint Total, ImmutableArray<ProgressReport> SubtaskReports) :
         this(TaskGuid, TaskName, Complete, Total, SubtaskReports, false) { }
+
+    /// <summary>
+    /// Complete divided by Total, capped at 1 in case more was completed than announced. With a
+    /// Total of 0 the counts say nothing, so the result is 1 once finished and 0 before.
+    /// </summary>
+    public override double? GetCompletedFraction() {
+        if (Total == 0) {
+            return IsFinished ? 1.0 : 0.0;
+        }
+        return Math.Min((double)Complete / Total, 1.0);
+    }
 }
 public record IndeterminateProgressReport(Guid TaskGuid, string TaskName, uint Complete, ImmutableArray<ProgressReport> SubtaskReports, bool IsFinished) : ProgressReport(TaskGuid, TaskName, SubtaskReports, IsFinished) {
     public IndeterminateProgressReport(Guid TaskGuid, string TaskName, uint Complete) :
